Code that works with the appointment configuration cannot find out whether a set of values differs from the stored record without also writing it. Both conditional updates compare and write in one step and report nothing back, so a settings screen that wants to enable its save button, or warn about unsaved changes, has to repeat the column comparisons itself.

Callers should be able to ask that question without any write, for the general settings and for the day and time separately. The answer must always agree with what the matching conditional update would do. Existing update calls must keep behaving as they do now.

Today the decision whether to write lives entirely inside `UpdateIfNeeded` and `UpdateDayTimeIfNeeded`. Each takes the first cached row, compares it with the arguments, and calls `Update` or `UpdateDayTime` as soon as something differs. Both return `void`, so a caller learns neither that a difference exists nor that a write took place. The only way to learn it is to copy the comparisons, including the detail that the text message argument is matched against the `TextNow` column. Such a copy drifts apart from the real rule the first time a column is added.

I want the comparison to be callable by itself, so I give each update a companion that returns a `bool`: `IsUpdateNeeded` for the eight general settings and `IsDayTimeUpdateNeeded` for day and time. The update methods then ask their companion and forward the same arguments when the answer is true. With only one copy of each comparison, the answer and the write cannot follow different rules. Two checks fit better than one with ten parameters, because the two updates already decide independently: a changed day says nothing about the URL, and a caller holding only the day and time should not have to supply the rest.

The tempting smaller step is to let the existing methods return `bool`. That tells the caller that a write has happened, but only after the fact, which is no use to a screen that wants to know before the user presses save. It would also alter the signature of methods other code may already be compiled against. Keeping both as `void` with the same parameters avoids that and leaves existing calls alone.

Take a cached row with `TemplateId` 3 and `Url` "a", where every other column equals its argument. Calling `UpdateIfNeeded` with template 4 finds 3 != 4 and calls `Update` with all eight values; there is no way to get only the verdict. With the new check the same arguments give true and nothing is written, while `UpdateIfNeeded` still ends in that one `Update` call. With template 3 the check gives false and `Update` is not called, just as now. For day and time, a row holding 2 and 1 compared with 2 and 5 gives true, and with 2 and 1 gives false.

The empty cache needs a deliberate answer. At present a null row means both updates silently do nothing, so the checks return false there. One could argue that values with no stored row are different, but the question being answered is whether the update would write, and true would promise a write that never comes. The summaries on both checks say this, so that false is not read as proof that a matching row exists.

The conversions stay as they are and in the same order. A null string argument against an empty column still counts as a difference, because `Convert.ToString` yields an empty string and that is not equal to null. A database null in a numeric column still makes `Convert.ToInt32` throw, and a caller of the check now meets that exception as well. Asking first and updating afterwards reads the row twice, so the cache could change in between; the update makes its own comparison at that moment, so a stale answer cannot force a needless write. The comments that credit the update methods with the comparing need rewording too.

Tests should pin each check with an identical row, with one differing field at a time for all eight settings and for both day and time columns, and with no row at all. Every case should also assert that the check makes no update call, and that the matching update method calls through exactly when the check says true, with its arguments passed on in the same order.

@@ -1,8 +1,9 @@
 /*
  * Writes the single appointment configuration record only when the requested values differ from
- * the cached row. Both update methods read the first cached row through GetFirst and compare it
- * field by field. When a value differs, they forward to the matching update call on the underlying
- * object. When the cache holds no row, nothing is written.
+ * the cached row. The two checks read the first cached row through GetFirst and compare it field
+ * by field, and can be called on their own without writing. Each update method asks its check and,
+ * when a value differs, forwards to the matching update call on the underlying object. When the
+ * cache holds no row, the checks answer false and nothing is written.
  */
 using System;
 using System.Data;
@@ -14,8 +15,8 @@
     public static class ConfigMyAppointmentNOW
     {
         /// <summary>
-        /// FirstOrDefault returns null when the cache has no rows, and both update methods then
-        /// skip the write.
+        /// FirstOrDefault returns null when the cache has no rows. Both checks then answer false,
+        /// and both update methods skip the write.
         /// </summary>
         public static DataRow GetFirst(this IConfigMyAppointmentNOW obj)
         {
@@ -23,39 +24,59 @@
                     select row).FirstOrDefault();
         }
 
-        public static void UpdateIfNeeded(this IConfigMyAppointmentNOW obj, int nTemplateId, String strUrl, String strUrlLabel, String strTextNowMessge, bool bEnabledEmail, bool bEnabledTextPage, int nScheduleBufferInHours, bool bEnabledOnlineBooking)
+        /// <summary>
+        /// Tells whether UpdateIfNeeded would write these values, without writing them. False when
+        /// the cache has no rows, because nothing is written then.
+        /// </summary>
+        public static bool IsUpdateNeeded(this IConfigMyAppointmentNOW obj, int nTemplateId, String strUrl, String strUrlLabel, String strTextNowMessge, bool bEnabledEmail, bool bEnabledTextPage, int nScheduleBufferInHours, bool bEnabledOnlineBooking)
         {
             DataRow row = obj.GetFirst();
             if (row != null)
             {
-                // A single differing field triggers a full update with all eight values. The text
-                // message argument is compared against the TextNow column.
-                if (Convert.ToInt32(row["TemplateId"]) != nTemplateId ||
+                // A single differing field is enough. The text message argument is compared
+                // against the TextNow column.
+                return Convert.ToInt32(row["TemplateId"]) != nTemplateId ||
                     Convert.ToString(row["Url"]) != strUrl ||
                     Convert.ToString(row["UrlLabel"]) != strUrlLabel ||
                     Convert.ToString(row["TextNow"]) != strTextNowMessge ||
                     Convert.ToBoolean(row["EnabledEmail"]) != bEnabledEmail ||
                     Convert.ToBoolean(row["EnabledTextPage"]) != bEnabledTextPage ||
                     Convert.ToInt32(row["ScheduleBufferInHours"]) != nScheduleBufferInHours ||
-                    Convert.ToBoolean(row["EnabledOnlineBooking"]) != bEnabledOnlineBooking)
-                {
-                    obj.Update(nTemplateId, strUrl, strUrlLabel, strTextNowMessge, bEnabledEmail, bEnabledTextPage, nScheduleBufferInHours, bEnabledOnlineBooking);
-                }
+                    Convert.ToBoolean(row["EnabledOnlineBooking"]) != bEnabledOnlineBooking;
             }
+            return false;
+        }
+
+        public static void UpdateIfNeeded(this IConfigMyAppointmentNOW obj, int nTemplateId, String strUrl, String strUrlLabel, String strTextNowMessge, bool bEnabledEmail, bool bEnabledTextPage, int nScheduleBufferInHours, bool bEnabledOnlineBooking)
+        {
+            if (obj.IsUpdateNeeded(nTemplateId, strUrl, strUrlLabel, strTextNowMessge, bEnabledEmail, bEnabledTextPage, nScheduleBufferInHours, bEnabledOnlineBooking))
+            {
+                obj.Update(nTemplateId, strUrl, strUrlLabel, strTextNowMessge, bEnabledEmail, bEnabledTextPage, nScheduleBufferInHours, bEnabledOnlineBooking);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether UpdateDayTimeIfNeeded would write these values, without writing them. False
+        /// when the cache has no rows, because nothing is written then.
+        /// </summary>
+        public static bool IsDayTimeUpdateNeeded(this IConfigMyAppointmentNOW obj, int dayOfWeek, int timeOfDay)
+        {
+            DataRow row = obj.GetFirst();
+            if (row != null)
+            {
+                // Only the day and time columns are compared on this path, so the other
+                // settings play no part in deciding whether to write.
+                return Convert.ToInt32(row["DaysOfTheWeek"]) != dayOfWeek ||
+                    Convert.ToInt32(row["TimesOfDay"]) != timeOfDay;
+            }
+            return false;
         }
 
         public static void UpdateDayTimeIfNeeded(this IConfigMyAppointmentNOW obj, int dayOfWeek, int timeOfDay)
         {
-            DataRow row = obj.GetFirst();
-            if (row != null)
+            if (obj.IsDayTimeUpdateNeeded(dayOfWeek, timeOfDay))
             {
-                if (Convert.ToInt32(row["DaysOfTheWeek"]) != dayOfWeek ||
-                    Convert.ToInt32(row["TimesOfDay"]) != timeOfDay)
-                {
-                    // Only the day and time columns are compared on this path, so the other
-                    // settings play no part in deciding whether to write.
-                    obj.UpdateDayTime(dayOfWeek, timeOfDay);
-                }
+                obj.UpdateDayTime(dayOfWeek, timeOfDay);
             }
         }
     }
